SaveToDB builds its detail and master inserts as literal SQL text and formats the numbers and dates with the current thread culture. On a machine whose culture uses a comma decimal separator, 3.5 is written as "3,50", so every save with details fails. A non-Gregorian calendar would write a different year into PreDate and GuiGatherTime without any error. A NaN or infinite detail value only fails after the master row has gone to the server. Saving should give the same SQL on any culture, and such detail values should be refused before anything is sent.

SaveToDB puts everything except FaceID and PreDescript straight into the command text. The master insert formats m_SirenTime and m_GuiGatherTime with ToString("yyyy-MM-dd HH:mm:ss"). Each detail insert formats GuiSrcValue and GuiDestValue with ToString("0.00"), and the default case also writes Depth with a bare ToString(). None of these calls passes a format provider, so they all follow the culture of the calling thread. The SQL they feed into needs one fixed spelling for numbers and dates.

The numbers show the problem most clearly. Under a culture such as de-DE, a GuiSrcValue of 3.5 and a GuiDestValue of 1.0 come out as "3,50" and "1,00". An ExtracRate detail lists eight columns, but its VALUES part then holds ten items, so ExecuteNonQuery throws. The outer catch turns that into false, and the pending master insert is rolled back. Any result with details can never be saved on such a machine.

The dates fail in a quieter way. In a custom format string, "yyyy" uses the culture's calendar and ":" uses the culture's time separator. Under a culture whose default calendar is not Gregorian, the year written into PreDate and GuiGatherTime can differ from the real one. It is still a plausible date, so SQL Server accepts it without error. That is worse than a failure, because the stored row is wrong and nothing reports it.

The fix is to pass CultureInfo.InvariantCulture in every place where a non-integer number or a date becomes literal text. That covers the two date calls in the master insert, the two "0.00" calls in each of the three switch cases, and Depth in the default case. This needs a using for System.Globalization. I leave the integer literals (IDs, enum casts, the serial number) alone. They never contain a decimal separator and are not the weakness here.

Another option is to turn every literal into a parameter, the way FaceID and PreDescript already are. That is a much larger rework of three insert strings. It would also change how values reach the server, for example a "0.00" rounding that today happens on the client. Keeping the literals and fixing their culture keeps the stored values exactly as they are on an invariant or en-US machine today.

The second gap is non-finite values. Someone can build a WFPResultDetailInfo with double.NaN as its source value. Formatting it gives "NaN", which SQL Server reads as an unknown column name. The save then fails only after the master insert has executed and after each earlier detail's ToResultMasterID has been set to an identity that is then rolled back. So I add a check inside the outer try, before the connection is created. It returns false if any detail's GuiSrcValue or GuiDestValue is NaN or infinite. The return value is the same as today, but the round trip is gone, and no detail object is left pointing at a master ID that never got committed. Callers can notice that one difference. I use double.IsNaN and double.IsInfinity because the source value is probably a double, given that NaN is being passed in. Placing the check inside the try means a null entry or a null list still ends in false through the catch, just as it does today.

The comments need updating. The note above the master insert says dates go in as "yyyy-MM-dd HH:mm:ss". I extend it to say this is in the invariant culture. The ExtracRate note about 3.5 becoming 3.50 should now say the separator is '.' in every culture. The new check gets a short comment explaining why it runs before anything is opened.

As an example, take a detail with 3.5 and 1.0 saved under de-DE. Today the literals are "3,50,1,00", the statement has too many values, and the save returns false. With the change they are "3.50,1.00", and the row is stored with the same values an en-US machine would store. A detail with NaN as its source value returns false both today and after the change. But after the change, false comes back before any SQL runs, and the detail's ToResultMasterID is left untouched.

Tests should run SaveToDB with the thread culture set to a comma-decimal culture and then reload the result. They should assert the reloaded SirenTime and GuiGatherTime, and that the detail values match. They should keep the existing NaN case returning false and confirm that the detail's master ID was not reassigned. The loading constructor and SaveUserViewResultLog do no such formatting, so they need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.MetadataLib;
@@ -218,6 +219,19 @@
 
             try
             {
+                // Detail values are written into the SQL text as literals, so a NaN or infinite
+                // source or destination value cannot form a valid statement. Such a result is
+                // refused here, before any connection is opened and before any detail is given
+                // a master ID.
+                foreach (WFPResultDetailInfo CheckDetail in m_ResultDetailInfo)
+                {
+                    if (double.IsNaN(CheckDetail.GuiSrcValue) || double.IsInfinity(CheckDetail.GuiSrcValue) ||
+                        double.IsNaN(CheckDetail.GuiDestValue) || double.IsInfinity(CheckDetail.GuiDestValue))
+                    {
+                        return false;
+                    }
+                }
+
                 string BurstPreMasterTableName = ZipClassName.GetLayerFullName(EnumLayerName.CBurstPreMaster);
                 string BurstPreDetailTableName = ZipClassName.GetLayerFullName(EnumLayerName.CBurstPreDetail);
 
@@ -234,8 +248,9 @@
                     }
 
                     // Numbers, enum values and dates go in as literals, with dates as "yyyy-MM-dd
-                    // HH:mm:ss"; FaceID and PreDescript go through parameters. PreUseType is
-                    // always SIREN, and RcdTime takes the server clock through GETDATE().
+                    // HH:mm:ss" in the invariant culture, so the Gregorian year and ':' are written
+                    // whatever the thread culture is; FaceID and PreDescript go through parameters.
+                    // PreUseType is always SIREN, and RcdTime takes the server clock through GETDATE().
                     string InsertStr = "INSERT INTO " + BurstPreMasterTableName + "(" +
                                         "SerialNum," +
                                         "FaceID," +
@@ -250,12 +265,12 @@
                                         "PreSynGrade," +
                                         "RcdTime) VALUES(" +
                                         NewSerialNumber.ToString() + ",@FaceID," +
-                                        m_LatestWorkLogID.ToString() + ",'" + m_SirenTime.ToString("yyyy-MM-dd HH:mm:ss") + "'," +
+                                        m_LatestWorkLogID.ToString() + ",'" + m_SirenTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'," +
                                         CurWorkClassID.ToString() + "," +
                                         ((int)m_PrewarningStepType).ToString() + "," +
                                         ((int)EnumPrewarningUseType.SIREN).ToString() + "," +
                                         ((int)m_PrewarningBurstType).ToString() + ",'" +
-                                        m_GuiGatherTime.ToString("yyyy-MM-dd HH:mm:ss") + "',@PreDescript," +
+                                        m_GuiGatherTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',@PreDescript," +
                                         ((int)m_SynGrade).ToString() +
                                         ",GETDATE()) ";//RcdTime字段是Now()                                   
 
@@ -300,8 +315,9 @@
                         switch (CurDetail.CurDimensionType)
                         {
                             case EnumGuiDimensionType.ExtracRate:
-                                // Source and destination values are written with two decimals, so
-                                // 3.5 becomes 3.50; IsActPrewarning is written as 1 or 0.
+                                // Source and destination values are written with two decimals and
+                                // a '.' separator in every culture, so 3.5 becomes 3.50;
+                                // IsActPrewarning is written as 1 or 0.
                                 InsertStr = "INSERT INTO " + BurstPreDetailTableName + "(" +
                                     "PreMasterID," +
                                     "GuiID," +
@@ -314,8 +330,8 @@
                                     CurPreMasterID.ToString() + "," +
                                     CurDetail.GuiID.ToString() + "," +
                                     ((int)CurDetail.CurDimensionType).ToString() + "," +
-                                    CurDetail.GuiSrcValue.ToString("0.00") + "," +
-                                    CurDetail.GuiDestValue.ToString("0.00") + "," +
+                                    CurDetail.GuiSrcValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
+                                    CurDetail.GuiDestValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
                                     ((int)CurDetail.SirenSynGrade).ToString() + "," +
                                      Convert.ToInt32(CurDetail.IsActPrewarning).ToString() +
                                     ",GETDATE())";//RcdTime字段是Now()
@@ -335,8 +351,8 @@
                                     CurDetail.GuiID.ToString() + "," +
                                     CurDetail.BoreID.ToString() + "," +
                                     ((int)CurDetail.CurDimensionType).ToString() + "," +
-                                    CurDetail.GuiSrcValue.ToString("0.00") + "," +
-                                    CurDetail.GuiDestValue.ToString("0.00") + "," +
+                                    CurDetail.GuiSrcValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
+                                    CurDetail.GuiDestValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
                                     ((int)CurDetail.SirenSynGrade).ToString() + "," +
                                     Convert.ToInt32(CurDetail.IsActPrewarning).ToString() +
                                     ",GETDATE())";//RcdTime字段是Now()
@@ -356,10 +372,10 @@
                                     CurPreMasterID.ToString() + "," +
                                     CurDetail.GuiID.ToString() + "," +
                                     CurDetail.BoreID.ToString() + "," +
-                                    CurDetail.Depth.ToString() + "," +
+                                    CurDetail.Depth.ToString(CultureInfo.InvariantCulture) + "," +
                                     ((int)CurDetail.CurDimensionType).ToString() + "," +
-                                    CurDetail.GuiSrcValue.ToString("0.00") + "," +
-                                    CurDetail.GuiDestValue.ToString("0.00") + "," +
+                                    CurDetail.GuiSrcValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
+                                    CurDetail.GuiDestValue.ToString("0.00", CultureInfo.InvariantCulture) + "," +
                                     ((int)CurDetail.SirenSynGrade).ToString() + "," +
                                      Convert.ToInt32(CurDetail.IsActPrewarning).ToString() +
                                     ",GETDATE())";//RcdTime字段是Now()
